Every tuning control for the unarmed gauntlets repeats the same two steps by hand: hold the new value inside its range, then rebuild the live hand presentation with a reason. That pairing is spelled out in sixteen methods, so a new control can easily store a value without refreshing, or refresh before storing. Please have the pairing live in one place, so each control states only its setting, its range and its reason. Nothing an admin sees may change: method names, ranges and reason texts all stay, including the two different upper limits for outline expansion.

The gauntlet tuning methods all have the same shape. Each takes a float, passes it through Mathf.Clamp with a private pair of bounds, assigns the result to one static field, and then calls RefreshUnarmedPresentation with a short reason. Fourteen of them are Adjust methods that add a delta to the current value. The other two, SetBracerFraction and SetGauntletExpansion, take an absolute value. Apart from that, the only things that vary are the field, the bounds and the reason.

The weakness is that the rule joining the two steps exists only as a habit. Nothing says that a tuning value must be stored before the presentation is refreshed; sixteen bodies just happen to do it in that order. Someone adding another control copies a neighbour and has to change the field name twice, the bounds and the reason. Forgetting the refresh compiles cleanly and leaves the gauntlets showing the old value. Changing the assigned field but not the one being read also compiles, and it corrupts one setting from another.

I want a single private method that owns the pairing. It takes the setting by ref, the requested value, the two bounds and the reason; it clamps, stores and refreshes. I call it ClampAndRefreshUnarmed, since that is literally what it does, and I place it directly above RefreshUnarmedPresentation so the two read together. Each public method then becomes one call that names its setting, its range and its reason, which are the only facts that belong to it.

I pass the requested value rather than a delta. With a delta parameter the fourteen Adjust methods would be slightly shorter, because they would not have to name the field a second time. The two Set methods would then need either a second helper or a subtraction from the current value, and the subtraction could introduce float rounding that is absent today. Passing value lets one helper serve both kinds, and it keeps the difference between adjusting and setting visible at the call. The cost is that an Adjust call still mentions its field twice, but both mentions now sit side by side on one line.

A table of settings keyed by name, each with a range, is the other obvious direction. I decide against it. The settings are separate static fields, so a table would mean delegates or a new holder type, and far more movement than the duplication justifies. It would also invite one range per setting, which is wrong here: AdjustGauntletExpansion allows .003 to .012 while SetGauntletExpansion allows .003 to .01. The comment in the Adjust method describes that mismatch as it stands, so both ranges remain at their own calls and the comment stays true.

Take the example already in the comment. With _fistOffsetScale at 1.3, AdjustFistOffset(.1f) computes 1.4 today, clamps it to 1.35, stores that and refreshes with "fist offset tuning". Under the new form the sum 1.4 is worked out as the argument, the helper clamps it against .65 and 1.35, writes 1.35 through the ref, and refreshes with the same reason. Evaluating the sum before the helper body runs matters, because it reads the old field value, exactly as the present expression does.

The Set side behaves the same way. The admin panel calls SetGauntletExpansion(.010f), which sits on the upper bound, so it is stored as .01 both before and after. If AdjustGauntletExpansion has earlier taken the value to .012, that call still pulls it down to .01. SetBracerFraction(0.35f) lies inside .25 to .55 and is stored unchanged in both versions. The panel also calls AdjustFingerLength with .05; from a value of 1.48 the sum is 1.53, and the .9 to 1.5 range holds it at 1.5 either way.

Order inside the helper is the one thing I must not get wrong. The store has to come first, because the comment in RefreshUnarmedPresentation says the caller's field change still stands even when live geometry is left alone. A value tuned while another weapon is active must therefore be kept. The helper always assigns, makes no decision about whether unarmed is active, and leaves that to the refresh. I also add no shortcut for an unchanged value: pressing a control already at its limit refreshes today, and it should go on doing so.

Passing a field by ref needs a real float field, not a property. The header comment speaks of one shared static field per setter, so this is probably satisfied throughout, though the declarations still have to be checked; a mismatch would fail to compile rather than misbehave. That header also describes the setters as clamping and calling the refresh themselves, so I reword it to name the shared step. The public signatures do not move, so the panel's calls compile as they are.

A test should pin the bounds per control, since transcription is the main risk: for each method, a large positive and a large negative input should end on the same limits as now, with separate cases for the .012 and .01 expansion caps. One case should also confirm that a value is stored while unarmed is inactive. The reason strings deserve a direct comparison, because they probably reach the log. Swapped bounds or a wrong field would show up immediately in such a table of cases.

@@ -1,9 +1,10 @@
 /*
  * Provides admin controls and status text for the weapon aura. A Greatsword-only RGB test cycles
  * mask channel profiles, reapplies derived masks to active bindings and logs the chosen visual
- * result. Unarmed gauntlet tuning setters clamp one shared static field and then call
- * RefreshUnarmedPresentation, which tears down the hand-owned roots so the scan path builds them
- * again. Visibility, hand-scale and surface toggles act on what already exists without a rebuild.
+ * result. Unarmed gauntlet tuning setters use ClampAndRefreshUnarmed to clamp one shared static
+ * field and call RefreshUnarmedPresentation, which tears down the hand-owned roots so the scan
+ * path builds them again. Visibility, hand-scale and surface toggles act on what already exists
+ * without a rebuild.
  * Certification writes an Unarmed entry into a semicolon-separated config string, which
  * CertificationStatus reads back.
  */
@@ -102,75 +103,61 @@
     {
         // Each Adjust method clamps the sum into its own range before rebuilding. For example, 1.3
         // + 0.1 gives 1.4, which is held at 1.35.
-        _fistOffsetScale=Mathf.Clamp(_fistOffsetScale+delta,.65f,1.35f);
-        RefreshUnarmedPresentation("fist offset tuning");
+        ClampAndRefreshUnarmed(ref _fistOffsetScale,_fistOffsetScale+delta,.65f,1.35f,"fist offset tuning");
     }
     internal static void AdjustGauntletLength(float delta)
     {
-        _gauntletLength=Mathf.Clamp(_gauntletLength+delta,.2f,.32f);
-        RefreshUnarmedPresentation("gauntlet length tuning");
+        ClampAndRefreshUnarmed(ref _gauntletLength,_gauntletLength+delta,.2f,.32f,"gauntlet length tuning");
     }
     internal static void AdjustGauntletWidth(float delta)
     {
-        _gauntletWidth=Mathf.Clamp(_gauntletWidth+delta,.1f,.2f);
-        RefreshUnarmedPresentation("gauntlet width tuning");
+        ClampAndRefreshUnarmed(ref _gauntletWidth,_gauntletWidth+delta,.1f,.2f,"gauntlet width tuning");
     }
     internal static void AdjustGauntletHeight(float delta)
     {
-        _gauntletHeight=Mathf.Clamp(_gauntletHeight+delta,.08f,.18f);
-        RefreshUnarmedPresentation("gauntlet height tuning");
+        ClampAndRefreshUnarmed(ref _gauntletHeight,_gauntletHeight+delta,.08f,.18f,"gauntlet height tuning");
     }
     internal static void AdjustGauntletCore(float delta)
     {
-        _gauntletCoreIntensity=Mathf.Clamp(_gauntletCoreIntensity+delta,.25f,.9f);
-        RefreshUnarmedPresentation("core intensity tuning");
+        ClampAndRefreshUnarmed(ref _gauntletCoreIntensity,_gauntletCoreIntensity+delta,.25f,.9f,"core intensity tuning");
     }
     internal static void AdjustGauntletOutline(float delta)
     {
-        _gauntletOutlineIntensity=Mathf.Clamp(_gauntletOutlineIntensity+delta,.1f,.7f);
-        RefreshUnarmedPresentation("outline intensity tuning");
+        ClampAndRefreshUnarmed(ref _gauntletOutlineIntensity,_gauntletOutlineIntensity+delta,.1f,.7f,"outline intensity tuning");
     }
     internal static void AdjustGauntletExpansion(float delta)
     {
         // This allows up to 0.012, but SetGauntletExpansion caps at 0.01. A value above 0.01 set
         // here is pulled down the next time the setter runs.
-        _gauntletOutlineExpansion=Mathf.Clamp(_gauntletOutlineExpansion+delta,.003f,.012f);
-        RefreshUnarmedPresentation("outline expansion tuning");
+        ClampAndRefreshUnarmed(ref _gauntletOutlineExpansion,_gauntletOutlineExpansion+delta,.003f,.012f,"outline expansion tuning");
     }
     internal static void AdjustFistWispIntensity(float delta)
     {
-        _fistWispIntensity=Mathf.Clamp(_fistWispIntensity+delta,.1f,.7f);
-        RefreshUnarmedPresentation("wisp intensity tuning");
+        ClampAndRefreshUnarmed(ref _fistWispIntensity,_fistWispIntensity+delta,.1f,.7f,"wisp intensity tuning");
     }
     internal static void AdjustFistWisp(float delta)
     {
-        _fistWispRadius=Mathf.Clamp(_fistWispRadius+delta,.06f,.14f);
-        RefreshUnarmedPresentation("wisp radius tuning");
+        ClampAndRefreshUnarmed(ref _fistWispRadius,_fistWispRadius+delta,.06f,.14f,"wisp radius tuning");
     }
     internal static void AdjustFistTrailWidth(float delta)
     {
-        _fistTrailWidth=Mathf.Clamp(_fistTrailWidth+delta,.018f,.07f);
-        RefreshUnarmedPresentation("trail width tuning");
+        ClampAndRefreshUnarmed(ref _fistTrailWidth,_fistTrailWidth+delta,.018f,.07f,"trail width tuning");
     }
     internal static void AdjustFistTrailLifetime(float delta)
     {
-        _fistTrailLifetime=Mathf.Clamp(_fistTrailLifetime+delta,.08f,.22f);
-        RefreshUnarmedPresentation("trail lifetime tuning");
+        ClampAndRefreshUnarmed(ref _fistTrailLifetime,_fistTrailLifetime+delta,.08f,.22f,"trail lifetime tuning");
     }
     internal static void AdjustFingerWidth(float delta)
     {
-        _fingerWidth=Mathf.Clamp(_fingerWidth+delta,.025f,.055f);
-        RefreshUnarmedPresentation("finger width tuning");
+        ClampAndRefreshUnarmed(ref _fingerWidth,_fingerWidth+delta,.025f,.055f,"finger width tuning");
     }
     internal static void AdjustFingerThickness(float delta)
     {
-        _fingerThickness=Mathf.Clamp(_fingerThickness+delta,.022f,.05f);
-        RefreshUnarmedPresentation("finger thickness tuning");
+        ClampAndRefreshUnarmed(ref _fingerThickness,_fingerThickness+delta,.022f,.05f,"finger thickness tuning");
     }
     internal static void AdjustFingerLength(float delta)
     {
-        _fingerLengthMultiplier=Mathf.Clamp(_fingerLengthMultiplier+delta,.9f,1.5f);
-        RefreshUnarmedPresentation("finger length tuning");
+        ClampAndRefreshUnarmed(ref _fingerLengthMultiplier,_fingerLengthMultiplier+delta,.9f,1.5f,"finger length tuning");
     }
     internal static void SetGauntletView(string view)
     {
@@ -180,13 +167,11 @@
     }
     internal static void SetBracerFraction(float value)
     {
-        _bracerFraction=Mathf.Clamp(value,.25f,.55f);
-        RefreshUnarmedPresentation("bracer fraction tuning");
+        ClampAndRefreshUnarmed(ref _bracerFraction,value,.25f,.55f,"bracer fraction tuning");
     }
     internal static void SetGauntletExpansion(float value)
     {
-        _gauntletOutlineExpansion=Mathf.Clamp(value,.003f,.01f);
-        RefreshUnarmedPresentation("gauntlet outline tuning");
+        ClampAndRefreshUnarmed(ref _gauntletOutlineExpansion,value,.003f,.01f,"gauntlet outline tuning");
     }
     internal static void ToggleGauntletBase()
     {
@@ -249,6 +234,15 @@
         // If Unarmed is not active, RefreshUnarmedPresentation returns at once. The defaults are
         // stored, but nothing is rebuilt or made visible yet.
         RefreshUnarmedPresentation("gauntlet production defaults restored");
+    }
+    /// <summary>
+    /// Stores value in setting, held between min and max, then refreshes the hand presentation.
+    /// </summary>
+    private static void ClampAndRefreshUnarmed(ref float setting,float value,float min,float max,string reason)
+    {
+        // The store comes first, so the value is kept even when the refresh leaves geometry alone.
+        setting=Mathf.Clamp(value,min,max);
+        RefreshUnarmedPresentation(reason);
     }
     private static void RefreshUnarmedPresentation(string reason)
     {
